The send cooldown on a friend row goes wrong as soon as anything disturbs it. If the row is hidden and shown again, the countdown freezes and the send button never returns. If the row is filled again through any of the setup calls, the earlier countdown keeps writing the label and reveals the button on its own schedule. Time spent paused or in the background is not counted.

The remaining time should follow the real clock, survive hiding, and belong only to the row's latest contents. Refilling a row should end the earlier cooldown at once, clearing its label and showing its button.

The cooldown today lives entirely inside one running coroutine. When mbutton_ is false, Setupsongtili turns on fasong_cd_obj, reads the current UTC time, works out secondsLeft, caps it at 3600 and hands that number to Countdownm. From then on the only record of the cooldown is the local variable time, which drops by one on each pass and then waits one second. Nothing on the row remembers that a cooldown exists or when it ends.

That explains the first fault. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on activation. Say 2,600 seconds are left. The label opens at 43 minutes 19 and, about 100 seconds later, reads 41 minutes 39. If the row is hidden at that moment and shown ten minutes later, it still reads 41 minutes 39 and stays there. The line that shows the button comes after the loop, so it never runs.

The second fault is reuse. The result of StartCoroutine is thrown away, so a second call to Setupsongtili cannot stop the first countdown. Suppose a row is filled with 600 seconds left and, ten seconds later, filled again for another friend with 2,600 left. Two coroutines now write to the same fasong_cd label. When the first runs out it clears the label and activates the button, although the second friend still has about 2,010 seconds to go. The second countdown then carries on beside a visible button.

The other three setup calls have the same problem in a milder form. Setup, Setupmail and Setupmailhaoyou fill the same row component and know nothing about a countdown that is still going, so it goes on ticking over the new contents.

The third fault is drift. WaitForSeconds uses scaled game time and does not progress while the app is suspended. Fifteen minutes in the background take at most a second or so off the count, while the cooldown itself, which is based on the cd_time of the last send in Unix seconds, has moved on by 900.

All three come from the row not holding the end of its cooldown. So I keep that end time on the row as cooldownEnds, in the same UTC seconds as cd_time, together with a coolingDown flag and the enumerator currently running. With those three, a countdown can be resumed, replaced or corrected at any moment. I use a separate flag rather than treating an end time of zero as "none", because the end time is just a number derived from server data and I do not want one value of it to carry a second meaning.

Resuming belongs in OnEnable. If coolingDown is set, StartCooldown works out what is left from cooldownEnds and starts again. In the example above, ten minutes hidden after the first 100 seconds leaves 1,900 seconds, and the label reads 31 minutes 39. If the cooldown ran out while the row was hidden, the count is zero or less, the loop is skipped, and the label is cleared and the button shown as part of activation. The same path helps a row that is filled while inactive. Unity refuses to start a coroutine there, so Setupsongtili only records the end time and OnEnable does the rest.

OnEnable also fires when only the component is switched off and on, and in that case the coroutine has not been stopped. StartCooldown therefore stops any enumerator it still holds before it starts a fresh one. Without that I would bring back the doubled countdown through another door.

Replacing belongs at the top of every setup call. EndCooldown returns immediately when nothing is pending, so a fresh row behaves as before. Otherwise it stops the coroutine, clears the label and shows the button. Showing the button matters: stopping the coroutine alone would remove the only code that was going to bring it back, and a row refilled through Setup would keep a hidden button for good. The visible consequence is that such a row has its button at once rather than when the old friend's time is up, which is right because the cooldown was that friend's. In Setupsongtili the call runs before anything else, so that method's own decision about the button still comes last.

Countdownm is public, so other code may start it with its own label and button, and I keep its name, parameters and ending. Inside, it notes its end time on the first step and, after each wait, recomputes time from the clock rather than trusting the previous value. It still decrements before showing, so 2,600 still opens as 43 minutes 19. After fifteen minutes in the background, the next step lands on the correct figure. The waits are not aligned with whole clock seconds, so a label value may now and then be skipped or repeated, which is a fair price for being right overall.

A clock that moves backwards needs a limit. If the device time is set back an hour, the distance to the end time grows by 3,600 seconds, and the minutes, taken modulo 60, would hide the extra hour. Countdownm never lets time rise above the value it started with, and StartCooldown applies the same 3600 ceiling that Setupsongtili already uses. I considered Time.realtimeSinceStartup, which cannot jump back, but whether it advances while a device sleeps varies by platform, and cd_time is wall-clock time anyway.

The row also has to learn when a countdown finishes normally. If coolingDown stayed set, hiding and showing the row later would reveal the button again, perhaps just after another send had hidden it. Yielding on a nested StartCoroutine would be the obvious wrapper, but stopping the outer coroutine does not stop the inner one, which is exactly the leak I want to close. So CooldownSteps drives the enumerator from Countdownm itself, passes on each wait, and clears the flag afterwards. It is a single coroutine, and stopping it stops everything. Because cooldown is assigned before StartCoroutine is called, a count of zero, which finishes inside that call, still leaves the fields cleared.

An Update method comparing times every frame would also work, but it would run on every row in the list, including those with no cooldown, and would leave Countdownm as a second implementation of the same rule. I also leave fasong_cd_obj alone once a cooldown ends. It stays active with empty text, as it does today, and since UIbutton_sc reaches for that object on the row, I do not want to switch it off beneath whatever that script is doing. Whether that script runs a countdown of its own still has to be checked; if it does, the row does not track it.

The tests worth having are play mode ones. One hides a row mid-cooldown, shows it again, and expects the label to have advanced by the hidden time. Another hides it past the end and expects an empty label and an active button. A third fills the row twice with different cd_time values and expects the button to stay hidden once the shorter one has passed. A fourth calls Setup on a counting row and expects the button back immediately with no further writes to the label. Finally, a row filled while inactive should begin counting once it is shown, and a cd_time more than an hour old on an active row should still show the button within the setup call.

@@ -43,6 +43,30 @@
 
 	public int Dijige;
 
+	/// <summary>
+	/// True from Setupsongtili until the cooldown runs out or the row is set up again.
+	/// </summary>
+	private bool coolingDown;
+
+	/// <summary>
+	/// End of the cooldown in Unix seconds; only meaningful while coolingDown is true.
+	/// </summary>
+	private int cooldownEnds;
+
+	private IEnumerator cooldown;
+
+	/// <summary>
+	/// Unity stops the coroutines of a row that is deactivated, so a pending cooldown is picked up
+	/// again here from its end time.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (this.coolingDown)
+		{
+			this.StartCooldown();
+		}
+	}
+
 	private void Start()
 	{
 		FriendsxinxiPage.intance = this;
@@ -50,6 +74,7 @@
 
 	public void Setup(string Frname, string Mbuttonlabel, string Lognxinxilabel, string Iconplayer, string Iconbutton, string Iconmbutton, bool buttonacobjt, int user_id)
 	{
+		this.EndCooldown();
 		this.frname.text = Frname;
 		this.mbuttonlabel.text = Mbuttonlabel;
 		this.lognxinxilabel.text = Lognxinxilabel;
@@ -67,6 +92,7 @@
 
 	public void Setupmail(string Frname, string Mbuttonlabel, string Lognxinxilabel, string Iconplayer, string Iconbutton, string Iconmbutton, bool buttonacobjt, int user_id, int mailid)
 	{
+		this.EndCooldown();
 		this.frname.text = Frname;
 		this.mbuttonlabel.text = Mbuttonlabel;
 		this.lognxinxilabel.text = Lognxinxilabel;
@@ -83,6 +109,7 @@
 
 	public void Setupmailhaoyou(string Frname, string Mbuttonlabel, string Lognxinxilabel, string Iconplayer, string Iconbutton, string Iconmbutton, bool buttonacobjt, int user_id, int mailid, int dijige)
 	{
+		this.EndCooldown();
 		this.frname.text = Frname;
 		this.mbuttonlabel.text = Mbuttonlabel;
 		this.lognxinxilabel.text = Lognxinxilabel;
@@ -100,6 +127,8 @@
 
 	public void Setupsongtili(string Frname, string Mbuttonlabel, string Lognxinxilabel, string Iconplayer, string Iconbutton, string Iconmbutton, bool buttonacobjt, bool mbutton_, int user_id, int cd_time)
 	{
+		// Comes first, because it shows the button again and mbutton_ has the last word on that.
+		this.EndCooldown();
 		this.frname.text = Frname;
 		this.mbuttonlabel.text = Mbuttonlabel;
 		this.lognxinxilabel.text = Lognxinxilabel;
@@ -119,10 +148,7 @@
 		if (!mbutton_)
 		{
 			this.fasong_cd_obj.SetActive(true);
-			DateTime now = DateTime.UtcNow;
-			// Seconds since the epoch in UTC, as cd_time is, whatever the zone and summer time.
-			DateTime epoch = new DateTime(1970, 1, 1);
-			int nowSeconds = (int)(now - epoch).TotalSeconds;
+			int nowSeconds = FriendsxinxiPage.UtcSeconds();
 			Debug.Log("                  result" + nowSeconds);
 			// cd_time is the last send in Unix seconds. Example: now 1,000,000 and cd_time 999,000
 			// give 1,000 seconds elapsed and 2,600 left. Elapsed time of 3,600 or more gives zero
@@ -134,23 +160,94 @@
 			{
 				secondsLeft = 3600;
 			}
-			base.StartCoroutine(this.Countdownm(secondsLeft, this.fasong_cd, this.mbutton));
-		}
-		this.userid = user_id;
+			this.cooldownEnds = nowSeconds + secondsLeft;
+			this.coolingDown = true;
+			// An inactive row cannot run a coroutine; OnEnable starts the countdown once it is shown.
+			if (base.gameObject.activeInHierarchy)
+			{
+				this.StartCooldown();
+			}
+		}
+		this.userid = user_id;
+	}
+
+	/// <summary>
+	/// Seconds since the epoch in UTC, as cd_time is, whatever the zone and summer time.
+	/// </summary>
+	private static int UtcSeconds()
+	{
+		return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Counts down to cooldownEnds, replacing a countdown of this row that may still be running.
+	/// </summary>
+	private void StartCooldown()
+	{
+		if (this.cooldown != null)
+		{
+			base.StopCoroutine(this.cooldown);
+		}
+		// The cap matters when the device clock was set back in the meantime.
+		int secondsLeft = Math.Min(3600, this.cooldownEnds - FriendsxinxiPage.UtcSeconds());
+		// Assigned before the start, because a finished cooldown clears it within StartCoroutine.
+		this.cooldown = this.CooldownSteps(secondsLeft);
+		base.StartCoroutine(this.cooldown);
+	}
+
+	/// <summary>
+	/// Steps through Countdownm itself instead of nesting a coroutine, so that stopping this one
+	/// stops the whole countdown.
+	/// </summary>
+	private IEnumerator CooldownSteps(int secondsLeft)
+	{
+		IEnumerator steps = this.Countdownm(secondsLeft, this.fasong_cd, this.mbutton);
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+		this.coolingDown = false;
+		this.cooldown = null;
+	}
+
+	/// <summary>
+	/// Drops a pending cooldown and leaves the row as if it had run out.
+	/// </summary>
+	private void EndCooldown()
+	{
+		if (!this.coolingDown)
+		{
+			return;
+		}
+		this.coolingDown = false;
+		if (this.cooldown != null)
+		{
+			base.StopCoroutine(this.cooldown);
+			this.cooldown = null;
+		}
+		this.fasong_cd.text = string.Empty;
+		if (this.mbutton != null)
+		{
+			this.mbutton.SetActive(true);
+		}
 	}
 
 	/// <summary>
 	/// Decrements before showing, so 2,600 first displays 2,599 as 43 minutes 19 seconds. The 3,600
-	/// cap keeps the largest shown value at 59:59. When time is zero or less, the loop is skipped,
-	/// the label is cleared and the button is shown.
+	/// cap keeps the largest shown value at 59:59. After each wait the time left is read from the
+	/// clock, so pauses count too. When time is zero or less, the loop is skipped, the label is
+	/// cleared and the button is shown.
 	/// </summary>
 	public IEnumerator Countdownm(int time, UILabel label, GameObject mbutton_)
 	{
+		int longest = time;
+		int ends = FriendsxinxiPage.UtcSeconds() + time;
 		while (time > 0)
 		{
 			time--;
 			label.text = (time / 60 % 60).ToString() + "：" + (time % 60).ToString().PadLeft(2, '0');
 			yield return new WaitForSeconds(1f);
+			time = Math.Min(longest, ends - FriendsxinxiPage.UtcSeconds());
 		}
 		label.text = string.Empty;
 		mbutton_.SetActive(true);
